A message type that implements both the plain `IRequest` interface and an `IRequest<>` with a real response is quietly classified as a command. The documentation of `GetMessageType` promises an `ArgumentException` for such forbidden combinations, and one is worded for exactly this case, but it never appears. The type's declared response is simply ignored, so the mistake surfaces far from its cause. Such a type should be rejected when it is classified. Ordinary commands, including those whose only response is `Unit`, as well as queries and events, must keep the kind they have now.

`GetMessageType` decides in a fixed order: `IRequest` gives Command, then `IBaseRequest` gives Query, then `INotification` gives Event. Each branch is meant to refuse types that also carry an interface belonging to another kind, and the summary comment says so. The Query branch does contain a check for a query that also implements `IRequest`. The trouble is where it sits: any type that implements `IRequest` has already been answered as a Command, so by the time the Query branch runs, that condition can only be false.

The Event branch has the same flaw twice over. It asks whether the type is an `IRequest` or an `IBaseRequest`, yet both would have been settled by the two earlier branches. For events nothing is lost, because the Command and Query branches each test for `INotification` themselves and throw there. The mix of `IRequest` with a typed response is the only one that slips through with no complaint at all.

Take a class `Lookup` that implements `IRequest` and `IRequest<LookupResult>`. Under the present lines it passes the `INotification` test in the Command branch and comes back as `MessageKind.Command`; nothing notices `LookupResult`. Under the new lines the Command branch sees a response that is not `Unit` and throws `ArgumentException` with the text "Query 'Lookup' must not implement 'IRequest' interface.", with `messageType` as the parameter name. A class `Stop` that implements only `IRequest` gives Command before and after.

The obvious fix would be to forbid `IBaseRequest` in the Command branch, or to move the Query branch first. Neither works, because in MediatR `IRequest` itself derives from `IBaseRequest`, so every ordinary command would be refused or called a query. Forbidding any `IRequest<>` is no better: in a number of MediatR versions `IRequest` extends `IRequest<Unit>`, and there too every command would fail. What really separates the two kinds is a response other than `Unit`, so that is what I test for. It gives the right answer whichever way the library declares `IRequest`.

The test goes into a small private helper that walks `ImplementedInterfaces`, keeps the constructed forms of `IRequest<>` and looks at their single type argument. That collection also contains interfaces inherited from a base class, so a command deriving from a query is caught as well, which is right, since it has both roles. A class that spells out `IRequest` and `IRequest<Unit>` together stays a Command. A type with only `IRequest<Unit>` never enters the Command branch and remains a Query, as it is today.

I put the new check after the `INotification` one, so a type that mixes all three interfaces still gets the command and notification message it gets now. The wording comes from the unreachable Query check, because that is the error the code always intended to give. With the check in a place where it can fire, the copies in the Query and Event branches serve no purpose; leaving them would keep suggesting protection that is not there. The summary comment should name the refused combinations outright, since its present wording hides that one of them gets through.

Callers will notice one thing: a mixed type that used to be reported as a Command now raises an exception. The view model in the client UI and the message client extensions both classify types through this method, so they would meet it too, and the assembly scan probably stops on such a type just as it would on any other forbidden mix. I think that is the wanted outcome, because a command with a declared response is a contradiction somebody should resolve in the contract.

A test should pin down that the mixed type throws and that the message names it. It should also cover the neighbours that must not move: a plain `IRequest` as Command, one that adds `IRequest<Unit>` explicitly as Command, an `IRequest<>` with a real response as Query, and an `INotification` as Event. The plain command matters most, since it is the case a careless version of this check would break. The existing tests already expect `Ping` to be a Query and `Tick` an Event, and both should hold.

@@ -47,9 +47,10 @@
 
 		/// <summary>
 		/// The checks run in a fixed order: IRequest gives Command, then IBaseRequest gives Query,
-		/// then INotification gives Event, and anything else is Other. A type that matches one of
-		/// these together with an interface its branch forbids throws ArgumentException instead of
-		/// being classified.
+		/// then INotification gives Event, and anything else is Other. A message has one kind only,
+		/// so these combinations throw ArgumentException instead of being classified: any request
+		/// that is also an INotification, and an IRequest that also declares a typed response
+		/// other than Unit.
 		/// </summary>
 		public static MessageKind GetMessageType([NotNull] Type messageType)
 		{
@@ -60,14 +61,16 @@
 				if (typeof(INotification).GetTypeInfo().IsAssignableFrom(type))
 					throw new ArgumentException($"Command '{messageType.Name}' must not implement 'INotification' interface.", nameof(messageType));
 
+				// This has to be checked here, because a type that implements IRequest never
+				// reaches the query branch below.
+				if (HasNonUnitResponse(type))
+					throw new ArgumentException($"Query '{messageType.Name}' must not implement 'IRequest' interface.", nameof(messageType));
+
 				return MessageKind.Command;
 			}
 
 			if (typeof(IBaseRequest).GetTypeInfo().IsAssignableFrom(type))
 			{
-				if (typeof(IRequest).GetTypeInfo().IsAssignableFrom(type))
-					throw new ArgumentException($"Query '{messageType.Name}' must not implement 'IRequest' interface.", nameof(messageType));
-
 				if (typeof(INotification).GetTypeInfo().IsAssignableFrom(type))
 					throw new ArgumentException($"Query '{messageType.Name}' must not implement 'INotification' interface.", nameof(messageType));
 
@@ -76,17 +79,31 @@
 
 			if (typeof(INotification).GetTypeInfo().IsAssignableFrom(type))
 			{
-				if (typeof(IRequest).GetTypeInfo().IsAssignableFrom(type))
-					throw new ArgumentException($"Event '{messageType.Name}' must not implement 'IRequest' interface.", nameof(messageType));
-
-				if (typeof(IBaseRequest).GetTypeInfo().IsAssignableFrom(type))
-					throw new ArgumentException($"Event '{messageType.Name}' must not implement 'IBaseRequest' interface.", nameof(messageType));
-
+				// Requests that are also notifications were refused by the branches above.
 				return MessageKind.Event;
 			}
 
 			return MessageKind.Other;
 		}
+
+        // In some MediatR versions IRequest itself extends IRequest<Unit>, so a Unit response does
+        // not tell a query from a command and is not counted here.
+        private static bool HasNonUnitResponse(TypeInfo type)
+        {
+            foreach (Type contract in type.ImplementedInterfaces)
+            {
+                if (!contract.IsConstructedGenericType)
+                    continue;
+
+                if (contract.GetGenericTypeDefinition() != typeof(IRequest<>))
+                    continue;
+
+                if (contract.GenericTypeArguments[0] != typeof(Unit))
+                    return true;
+            }
+
+            return false;
+        }
 
         private static bool IsPublicKnownMessageTypeWithAttribute(Type messageType, IList<Type> outputResultPublicTypes)
         {
